A HID device that is briefly absent from a single scan, for example while its receiver re-enumerates, loses its profile at the end of that scan and starts from scratch on return. Let a device miss one completed scan without being dropped, while still removing devices that stay gone.

At the end of each scan, RemoveMissing gets the profile dictionary and hidAddresses, the keys found in that scan. The header comment states the rule: a profile whose key was not seen is removed at the end of the same scan. One enumeration is therefore decisive. A receiver that resets or wakes from sleep at the wrong moment looks the same as one that has been unplugged, and whatever the DeviceBinding has gathered across scans goes with it.

I want two consecutive misses before removal. The provider remembers which profile keys were missing from the last completed scan, and a missing key is added to the set handed to RemoveMissing only if it was not in that memory. RemoveMissing itself stays as it is, since it only receives a slightly larger set. A counter inside DeviceBinding would also work, but it would spread a scan-level rule into another type. A time limit would tolerate bursts of closely spaced scans better, yet it needs a clock and an arbitrary duration; one extra scan is easier to reason about.

Take a profile for key A and a scan that finds only B. Today the set is {B}, so A is removed at once. With the change the first such scan passes {B, A} and remembers A; a second one passes {B}, and A goes. If A is back in the second scan, the remembered set becomes empty, so a later absence gets its own grace scan. Once A has been removed it is no longer among the profile keys, so it drops out of the memory one scan later. Both new sets ignore case, as the dictionary does.

The visible cost is that a device that really is unplugged stays registered for one more completed scan. A scan that is cancelled or paused before this point leaves the memory untouched, so only completed scans count. The memory is replaced inside the scan, so the existing scan lock probably covers it just as it covers the dictionary. A test should pin down miss then return, two misses in a row, and miss, return, miss. The header comment and the comment above the removal need to state the new rule.

@@ -3,8 +3,8 @@
  * plugin. Each scan lists local HID interfaces and groups them by a resolved device key. For each
  * group it keeps a DeviceBinding profile across scans, then probes the group by writing a query
  * report and reading the replies. Scans are serialized by a semaphore, since the shared profile
- * dictionary is changed inside each scan. Profiles whose key was not seen in a scan are removed at
- * the end of that scan.
+ * dictionary is changed inside each scan. Profiles whose key was missing from two completed scans in
+ * a row are removed at the end of the second one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
         /// </summary>
         private readonly Dictionary<string, DeviceBinding> _deviceProfiles = new Dictionary<string, DeviceBinding>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Profile keys that the last completed scan did not find. Replaced at the end of each scan.
+        /// </summary>
+        private HashSet<string> _missingLastScan = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Passing default for the int? parameter gives null, so this path is a plain scan with no
         /// host notification.
         /// </summary>
@@ -149,8 +153,16 @@
                     // earlier leaves the stale profiles in place until a later scan.
                     CancellationToken(cancellationToken);
 
-                    // 统一移除本轮不可达的 HID 设备
-                    DeviceBinding.RemoveMissing(_deviceProfiles, hidAddresses, context);
+                    // A key that is missing for the first time is kept for one more scan, so a
+                    // receiver that is only re-enumerating does not lose its profile.
+                    var missingKeys=_deviceProfiles.Keys
+                        .Where(key=>!hidAddresses.Contains(key)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    var keptKeys=missingKeys.Where(key=>!_missingLastScan.Contains(key))
+                        .Concat(hidAddresses).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                    // 统一移除连续两轮不可达的 HID 设备
+                    DeviceBinding.RemoveMissing(_deviceProfiles, keptKeys, context);
+                    _missingLastScan=missingKeys;
                 },cancellationToken).ConfigureAwait(false);
             }
             finally
